The split-screen views in a match are sized once, when the in-match screen is built, and again only when the session ends. If the screen size changes during a match, each player's view keeps its old dimensions, so views overlap or leave dead space. The full-screen post-match view has the same problem.

Please make the in-match layout follow the current screen size for one to four local players. That includes the dimming overlay and the single post-match view, which must stay single. Layouts at an unchanged size must stay exactly as they are today.

The layout of the player views lives in one long chain of branches inside the constructor, one branch each for one, two, three and four local players. Every branch reads MenuScreen.Width and MenuScreen.Height at that moment and bakes the result into an AnchoredRect. The anchors name a corner, but the width and height handed to them are plain numbers, so the rects do not grow or shrink with the screen.

The only other place that sizes a view is OnSessionEndedEvent. It gives view 0 a fixed rect covering the whole screen, runs ForceLayout, and then hands view 0 its own camera again. Update, which runs every frame, calls the base update and advances the fade tweener without comparing the screen size to anything. So the cause is simple: the arithmetic is right, but it runs at two moments only and nothing triggers it in between.

Take two players at 1280x720. Today view 0 gets 639x720 at x 0 and view 1 gets 639x720 starting at x 641. If the screen becomes 1920x1080, both rects keep those numbers, and everything right of x 1279 and below y 719 belongs to nobody. With the new code the next Update sees the mismatch and recomputes: both views become 959x1080, and view 1 starts at x 961.

Shrinking is worse. Four players at 1920x1080 each get 959x539. On a 1280x720 screen the top-right view is still 959 wide and hangs off the right edge, so it begins around x 321 while the top-left view still runs to x 958. The two overlap across about half the width of the screen. The new code gives each of the four 639x359, which brings back the narrow seam between them.

I want the arithmetic in one place, so I move it out of the constructor into GetViewRect, which answers for one view index at the current size. AnchorViews applies it to every live view and remembers the size it used. The constructor then just calls AnchorViews. The factory calls stay the same for each slot: top-left, bottom-left, top-right, bottom-right in index order, with the third player's layout still leaving the bottom-right quadrant empty. At any given size the rects come out equal to today's.

The two-player branch divides by _numPlayers where the others divide by 2. Inside that branch the two are the same number, so one shared half-width serves both cases. View 1's left edge stays at half the width plus one, which is what the present lines compute.

An alternative is to keep the chain where it is and write a second copy for the resize case. That would be shorter to review, but the two copies would drift, and the post-match rect would make a third. Another is to express the rects as fractions of the parent, but the only factories used in these lines take absolute sizes, and I don't want to rest on an anchoring mode I would have to assume.

For the trigger I compare MenuScreen.Width and MenuScreen.Height with the remembered values in Update, rather than subscribing to a window event. Polling two integers costs next to nothing, it reads the same source the layout uses, and it adds no subscription that has to be released later. It does rely on the menu screen reporting its new size when the window changes, which is probably the job of the base manager and is worth confirming by hand.

Changing the rects is not enough on its own. OnSessionEndedEvent already shows the sequence that works: set the rect, call ForceLayout, then call SetCamera with the view's own Camera. ReflowViews follows that order for every live view. It takes the camera from the view rather than from the faction it started with, so a view that has since been retargeted probably keeps its current camera. Any scale set on a camera should survive too, since the same object goes back in, though that depends on SetCamera and should be checked in split screen.

The post-match state needs care. Once the session ends, views 1 and up are removed from the root and view 0 fills the screen. If a resize then ran the ordinary split layout, view 0 would snap back into a corner. I add a flag, _isPostMatch, that is set in OnSessionEndedEvent just before the reflow. While it is set, only one view counts as live and GetViewRect returns the same full-screen fixed rect as today. _isComplete can't stand in for it, because that one tracks the pushing of the results screen.

OnSessionEndedEvent now calls ReflowViews instead of repeating the three steps. The one shift is that the zero-length fade-in starts just before the rect is assigned rather than just after. The layout pass still follows both, so the view is laid out only once the new rect is in place. The whole block stays inside the check that at least one view exists, which means the flag is never set with an empty array and index 0 is always safe.

Two boundary cases remain. A minimised window may report a zero width or height, and half of zero minus one is a negative size, so Update ignores any size that isn't positive and waits for a real one. Because AnchorViews records the size it used, a session that ends while the screen reports zero still gets corrected when the size returns. More than four local players have no layout today, and I keep that: AnchorViews leaves their rects alone, while the post-match view of such a session is still made full-screen as before.

The dimming overlay has to follow as well, since a black sheet covering only part of the screen looks broken behind a pushed screen. It is probably sized when it is built, like the views, so ReflowViews gives it a fresh full-screen rect. That call never happens in the constructor, where the overlay does not exist yet when the views are first anchored. Screens such as the credits and how-to-play pages call ShowFade(0.75f), and nothing about that call changes.

Tests should pin the rects for one to four players at 1280x720 and 1920x1080 against the present numbers, then change the size and expect the same rects a fresh screen would get at that size. They should also check that a resize after the session ends leaves view 0 covering the full screen, that a zero size changes nothing, and that Update at a constant size triggers no reflow. By eye, I would resize during a two-player match, with the overlay up, and after the results appear.

@@ -2,8 +2,9 @@
  * Runs the in-match screen: it builds one split-screen PlayerHUD per local human player, plus a
  * shared match timer, an objective box, a connection icon and a full-screen dimming overlay. The
  * constructor subscribes to session and world events, and Dispose removes those same
- * subscriptions. Each frame, Update advances a private tweener, refreshes the timer and pushes the
- * results screen once when the session reports results. HandleInput polls gamepad slots for pause
+ * subscriptions. Each frame, Update lays the views out again if the screen size has changed,
+ * advances a private tweener, refreshes the timer and pushes the results screen once when the
+ * session reports results. HandleInput polls gamepad slots for pause
  * and help. The fade methods use the tweener only as a timer that runs a completion callback after
  * the HUD fades finish.
  */
@@ -59,6 +60,12 @@
         public bool                    _isComplete           = false;
 
         /// <summary>
+        /// Set when the session ends. From then on only view 0 is laid out, across the whole
+        /// screen.
+        /// </summary>
+        private bool                   _isPostMatch          = false;
+
+        /// <summary>
         /// Tweens no properties. It only delays the Fade/FadeIn completion callbacks, and it
         /// advances only from Update.
         /// </summary>
@@ -70,7 +77,15 @@
         private int                    _numPlayers           = 0;
 
         /// <summary>
-        /// Full-screen black overlay driven by ShowFade/HideFade. It starts transparent and hidden.
+        /// The screen size the views were last anchored for. Update compares it with the current
+        /// size.
+        /// </summary>
+        private int                    _layoutWidth          = 0;
+        private int                    _layoutHeight         = 0;
+
+        /// <summary>
+        /// Full-screen black overlay driven by ShowFade/HideFade. It starts transparent and hidden,
+        /// and ReflowViews keeps it as large as the screen.
         /// </summary>
         private AnimatedImage         _fadeBackground       = null;
         
@@ -83,6 +98,11 @@
         /// the array is empty.
         /// </summary>
         public bool IsFading { get { return _gameViews.Length > 0 && _gameViews[0].IsFading; } }
+
+        /// <summary>
+        /// Number of views, counted from entry 0, that are still on screen and need a layout.
+        /// </summary>
+        private int ActiveViewCount { get { return _isPostMatch ? 1 : _numPlayers; } }
 
         /// <summary>
         /// Order matters here. The HUD rects and the timer are anchored, then ForceLayout runs, and
@@ -112,7 +132,7 @@
 
             // setup our player's HUD
             List<Player> localHumanPlayers = PlayerGroup.Active.Players.Where(x => x.Local && !x.IsBot && !x.IsObserver(_sessionManager.Session)).ToList();
-            // Only counts 1 through 4 receive a layout in the branches below.
+            // Only counts 1 through 4 receive a layout from AnchorViews.
             _numPlayers = localHumanPlayers.Count();
             _gameViews = new PlayerHUD[_numPlayers];
 
@@ -131,71 +151,7 @@
             MenuScreen.Root.AddChild(_connectionPoorIcon);
 
             // set the dimensions for each HUD so they don't overlap
-            if (_numPlayers == 1)
-            {
-                _gameViews[0].AnchoredRect = AnchoredRect.CreateTopLeftAnchored(0,
-                                                                                0,
-                                                                                MenuScreen.Width,
-                                                                                MenuScreen.Height);
-            }
-            else if (_numPlayers == 2)
-            {
-                // Two players split vertically. Each view is one pixel narrower than half the
-                // screen, and the second starts one pixel past the midpoint. At width 1280: view 0
-                // covers x 0..638, view 1 starts at x 641, leaving a 2-pixel seam.
-                _gameViews[0].AnchoredRect = AnchoredRect.CreateTopLeftAnchored(0, 
-                                                                                0,
-                                                                                (MenuScreen.Width / _numPlayers) - 1,
-                                                                                MenuScreen.Height);
-
-                _gameViews[1].AnchoredRect = AnchoredRect.CreateTopLeftAnchored((MenuScreen.Width / _numPlayers) + 1,
-                                                                                0,
-                                                                                (MenuScreen.Width / _numPlayers) - 1,
-                                                                                MenuScreen.Height);
-            }
-            else if (_numPlayers == 3)
-            {
-                // Three players take three quadrants, each shrunk by one pixel in both directions,
-                // and the bottom-right quadrant stays empty. At 1920x1080 each view is 959x539.
-                _gameViews[0].AnchoredRect = AnchoredRect.CreateTopLeftAnchored(0, 
-                                                                                0,
-                                                                                (MenuScreen.Width / 2) - 1,
-                                                                                (MenuScreen.Height / 2) - 1);
-
-                _gameViews[1].AnchoredRect = AnchoredRect.CreateBottomLeftAnchored(0,
-                                                                                   0,
-                                                                                   (MenuScreen.Width / 2) - 1,
-                                                                                   (MenuScreen.Height / 2) - 1);
-
-                _gameViews[2].AnchoredRect = AnchoredRect.CreateTopRightAnchored(0,
-                                                                                 0,
-                                                                                 (MenuScreen.Width / 2) - 1,
-                                                                                 (MenuScreen.Height / 2) - 1);
-            }
-            else if (_numPlayers == 4)
-            {
-                // Four players fill every quadrant in index order: top-left, bottom-left,
-                // top-right, bottom-right.
-                _gameViews[0].AnchoredRect = AnchoredRect.CreateTopLeftAnchored(0,
-                                                                                0,
-                                                                                (MenuScreen.Width / 2) - 1,
-                                                                                (MenuScreen.Height / 2) - 1);
-
-                _gameViews[1].AnchoredRect = AnchoredRect.CreateBottomLeftAnchored(0,
-                                                                                   0,
-                                                                                   (MenuScreen.Width / 2) - 1,
-                                                                                   (MenuScreen.Height / 2) - 1);
-
-                _gameViews[2].AnchoredRect = AnchoredRect.CreateTopRightAnchored(0,
-                                                                                 0,
-                                                                                 (MenuScreen.Width / 2) - 1,
-                                                                                 (MenuScreen.Height / 2) - 1);
-
-                _gameViews[3].AnchoredRect = AnchoredRect.CreateBottomRightAnchored(0,
-                                                                                    0,
-                                                                                    (MenuScreen.Width / 2) - 1,
-                                                                                    (MenuScreen.Height / 2) - 1);
-            }
+            AnchorViews();
             
             // HUD group stays fixed in middle
             _hudGroup = new Group(MenuScreen);
@@ -446,11 +402,18 @@
 
         /// <summary>
         /// Fade and FadeIn callbacks fire only because _fadeTweener is advanced here. If Update
-        /// stops running, those callbacks never run.
+        /// stops running, those callbacks never run. A change of screen size is also picked up here.
         /// </summary>
         public override void Update(float elapsedTime)
         {
             base.Update(elapsedTime);
+
+            // A size of zero, as a minimised window may report, is ignored until a real one returns.
+            if (MenuScreen.Width > 0 && MenuScreen.Height > 0 &&
+                (MenuScreen.Width != _layoutWidth || MenuScreen.Height != _layoutHeight))
+            {
+                ReflowViews();
+            }
 
             _fadeTweener.Update(elapsedTime);
             
@@ -492,6 +455,80 @@
         }
 
         /// <summary>
+        /// Works out the part of the screen that one view covers at the current screen size. Split
+        /// views are one pixel short of half the screen, which leaves a narrow seam between them.
+        /// </summary>
+        private AnchoredRect GetViewRect(int index)
+        {
+            if (_isPostMatch)
+            {
+                return AnchoredRect.CreateFixed(0, 0, MenuScreen.Width, MenuScreen.Height);
+            }
+
+            if (_numPlayers == 1)
+            {
+                return AnchoredRect.CreateTopLeftAnchored(0, 0, MenuScreen.Width, MenuScreen.Height);
+            }
+
+            int halfWidth = (MenuScreen.Width / 2) - 1;
+            int halfHeight = (MenuScreen.Height / 2) - 1;
+
+            // Two players split vertically. At width 1280: view 0 covers x 0..638 and view 1
+            // starts at x 641.
+            if (_numPlayers == 2)
+            {
+                int left = (index == 0) ? 0 : (MenuScreen.Width / 2) + 1;
+                return AnchoredRect.CreateTopLeftAnchored(left, 0, halfWidth, MenuScreen.Height);
+            }
+
+            // Three or four players take quadrants in index order. With three, the bottom-right
+            // quadrant stays empty. At 1920x1080 each view is 959x539.
+            switch (index)
+            {
+                case 0:  return AnchoredRect.CreateTopLeftAnchored(0, 0, halfWidth, halfHeight);
+                case 1:  return AnchoredRect.CreateBottomLeftAnchored(0, 0, halfWidth, halfHeight);
+                case 2:  return AnchoredRect.CreateTopRightAnchored(0, 0, halfWidth, halfHeight);
+                default: return AnchoredRect.CreateBottomRightAnchored(0, 0, halfWidth, halfHeight);
+            }
+        }
+
+        /// <summary>
+        /// Anchors every active view and records the screen size used. The caller still has to run
+        /// the layout pass.
+        /// </summary>
+        private void AnchorViews()
+        {
+            _layoutWidth = MenuScreen.Width;
+            _layoutHeight = MenuScreen.Height;
+
+            // There is no layout for more than four views, so their rects are left alone.
+            if (ActiveViewCount > 4)
+                return;
+
+            for (int ii = 0; ii < ActiveViewCount; ii++)
+            {
+                _gameViews[ii].AnchoredRect = GetViewRect(ii);
+            }
+        }
+
+        /// <summary>
+        /// Fits the views and the fade overlay to the current screen size. Each active view's own
+        /// camera is set again after the layout pass, so that it matches the new rect.
+        /// </summary>
+        private void ReflowViews()
+        {
+            AnchorViews();
+            _fadeBackground.AnchoredRect = AnchoredRect.CreateFixed(0, 0, MenuScreen.Width, MenuScreen.Height);
+
+            ForceLayout();
+
+            for (int ii = 0; ii < ActiveViewCount; ii++)
+            {
+                _gameViews[ii].SetCamera(_gameViews[ii].Camera);
+            }
+        }
+
+        /// <summary>
         /// Resolves the hub in order: the argument, then the active hub from save data. The debug
         /// warp-zone option overrides both. The hub file is loaded only after a 0.5 s fade. If
         /// loading fails, or the session has no description, the game switches to the shell state
@@ -573,8 +610,8 @@
         /// <summary>
         /// Collapses split screen to view 0 for the post-match view. Every view is hidden, views 1
         /// and up are removed from the root (they stay in _gameViews), and view 0 is made
-        /// full-screen and instantly faded in. The layout pass then runs, and view 0's own camera
-        /// is set again against the new rect.
+        /// full-screen and instantly faded in. ReflowViews runs the layout pass and sets view 0's
+        /// own camera again against the new rect.
         /// </summary>
         private void OnSessionEndedEvent(object sender, GameResult results)
         {
@@ -592,12 +629,11 @@
                 }
 
                 _gameViews[0].Visible = true;
-                _gameViews[0].AnchoredRect = AnchoredRect.CreateFixed(0, 0, MenuScreen.Width, MenuScreen.Height);
                 _gameViews[0].FadeIn(0.0f, _gameViews[0].Show);
 
-                ForceLayout();
-                
-                _gameViews[0].SetCamera(_gameViews[0].Camera);
+                // Set before the reflow, so neither it nor a later resize brings the split back.
+                _isPostMatch = true;
+                ReflowViews();
             }
         }
 
